The code that positions the main map view repeats itself. Minimap clicks, zooming around a point and focusing the selected entry each spell out the same arithmetic for putting a map position at a chosen spot in the viewport. Panning repeats the same pair of horizontal and vertical scroll calls. Zooming and focusing also each carry their own copy of the steps that leave fit mode, set the zoom and refresh the layout, in an order that matters. Please state each of these rules once, so the navigation paths cannot drift apart. Navigation must behave exactly as it does today.

Four navigation paths end in the same two calls, `ScrollToHorizontalOffset` and `ScrollToVerticalOffset`, and each writes them out with its own arithmetic. Three of the four compute the same thing. `NavigateMinimap`, `ZoomMapAt` and `FocusSelection_Click` all take a position in zoom 1 pixels, multiply it by `_zoom` and subtract where that position should sit in the viewport. The formula is hard to recognise as shared, because two of them subtract half the viewport size inline while `ZoomMapAt` subtracts an anchor.

There is a second repetition behind it. `ZoomMapAt` and `FocusSelection_Click` both clear `_fitToWindow`, call `SetZoom` with two `false` arguments and force a layout pass before scrolling. The order matters: if the offset is set before the extent has followed the new zoom, it is limited by the old extent. Both places have a comment explaining this in different words, which is a good sign that the rule wants a single home.

I want three small helpers. `SetExplicitZoom` holds the zoom sequence, `PlaceWorldPixel` holds the formula, and `ScrollMapToOffsets` holds the pair of scroll calls. `ViewCenter` already exists and returns half the viewport width and height, so the two centring paths can pass it as the anchor and the minimap case becomes an ordinary placement. `PanMapTo` uses only the lowest helper. Its offsets come from the snapshot in `_panOffset` and `_panOrigin`, with no zoom involved, and forcing it through the placement formula would mean dividing by the zoom only to multiply by it again.

I considered one larger helper that takes a zoom, a position and an anchor and does everything. It reads well for `ZoomMapAt`, but it is wrong for focusing. The focus path reads the viewport size after `SetZoom` and `UpdateLayout`, and a zoom change can probably make scrollbars appear or vanish, which changes that size. If `ViewCenter` were an argument to the combined call, it would be evaluated before the zoom and could centre slightly off. Keeping two calls means `ViewCenter` is read at the same moment as today, and a short comment should say so.

The tails of the methods also differ, and I leave them alone. `ZoomMapAt` and `NavigateMinimap` force another layout pass and queue a render after scrolling, while `FocusSelection_Click` stops once it has scrolled. Folding the layout pass or the render into the placement helper would add work to the focus path, so the helper only scrolls.

Take a minimap click at (20, 30) with `_zoom` at 2 and an 800 by 600 viewport. Today the horizontal offset is 20 × 16 × 2 − 400 = 240 and the vertical one is 30 × 16 × 2 − 300 = 660. With the helper, the position is (320, 480) and the anchor is (400, 300), giving 640 − 400 = 240 and 960 − 300 = 660. The factor 16 stays in `NavigateMinimap`, because it belongs to the minimap's scale and not to scrolling.

For focusing, an entry with `Xpx` of 1000 at `_zoom` 0.5 asks for zoom 1. If `SetZoom` takes that value as given, the same viewport yields 1000 − 400 = 600 both ways. The placement helper reads `_zoom` rather than the requested value, as the present lines do, so any limit that `SetZoom` applies is still respected. For a pan starting at offset 100 with origin X 50, moving the pointer to X 30 gives 120 before and after. Offsets that come out negative near the map's edge go to the scroll viewer unmodified, just as now.

The zoom slider and the keyboard shortcuts call `ZoomMapAt` and `FocusSelection_Click`, so their signatures stay put. Tests should pin the resulting offsets for those three cases with unequal viewport sides, so that swapped axes would show up. One more should focus an entry while the map is in fit mode and check that a later resize leaves the zoom alone. I still have to check that no other part of `MainWindow` already uses the three helper names.

@@ -380,8 +380,8 @@
     void NavigateMinimap(Point point)
     {
         if (_currentMap is null || _minimapImage?.Source is null) return;
-        MapScroll.ScrollToHorizontalOffset(point.X * 16 * _zoom - MapScroll.ViewportWidth / 2);
-        MapScroll.ScrollToVerticalOffset(point.Y * 16 * _zoom - MapScroll.ViewportHeight / 2);
+        // A tile is 2 minimap pixels but 32 view pixels at zoom 1, hence the factor 16.
+        PlaceWorldPixel(new Point(point.X * 16, point.Y * 16), ViewCenter);
         // Layout is forced so the scroll offsets are already applied when the render is queued and
         // the frame is repositioned from them.
         MapScroll.UpdateLayout();
@@ -445,20 +445,40 @@
         // new offset is 300 × 2 − 200 = 400, so the same point is back under the pointer.
         Point worldPixel = new((MapScroll.HorizontalOffset + anchor.X) / _zoom,
             (MapScroll.VerticalOffset + anchor.Y) / _zoom);
-        // An explicit zoom leaves fit mode, so later resizes no longer change the zoom.
+        SetExplicitZoom(zoom);
+        PlaceWorldPixel(worldPixel, anchor);
+        MapScroll.UpdateLayout();
+        QueueViewportRender();
+    }
+
+    Point ViewCenter => new(MapScroll.ViewportWidth / 2,
+        MapScroll.ViewportHeight / 2);
+
+    /// <summary>
+    /// Applies a zoom the user asked for. This leaves fit mode, so later resizes no longer change
+    /// the zoom.
+    /// </summary>
+    void SetExplicitZoom(double zoom)
+    {
         _fitToWindow = false;
         SetZoom(zoom, false, false);
-        // The scroll extent must grow or shrink to the new zoom first. Otherwise the new offset
-        // would be clamped to the old extent.
+        // The scroll extent must grow or shrink to the new zoom before anyone scrolls. Otherwise
+        // the new offset would be clamped to the old extent.
         MapScroll.UpdateLayout();
-        MapScroll.ScrollToHorizontalOffset(worldPixel.X * _zoom - anchor.X);
-        MapScroll.ScrollToVerticalOffset(worldPixel.Y * _zoom - anchor.Y);
-        MapScroll.UpdateLayout();
-        QueueViewportRender();
-    }
-
-    Point ViewCenter => new(MapScroll.ViewportWidth / 2,
-        MapScroll.ViewportHeight / 2);
+    }
+
+    /// <summary>
+    /// Scrolls so a map position, in view pixels at zoom 1, sits under `anchor` in the viewport.
+    /// Example: at zoom 0.5, world X 1000 under anchor X 300 gives offset 200.
+    /// </summary>
+    void PlaceWorldPixel(Point worldPixel, Point anchor)
+        => ScrollMapToOffsets(worldPixel.X * _zoom - anchor.X, worldPixel.Y * _zoom - anchor.Y);
+
+    void ScrollMapToOffsets(double x, double y)
+    {
+        MapScroll.ScrollToHorizontalOffset(x);
+        MapScroll.ScrollToVerticalOffset(y);
+    }
 
     void MapScroll_MouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -572,8 +592,8 @@
     void PanMapTo(Point point)
     {
         if (_panButton is null) return;
-        MapScroll.ScrollToHorizontalOffset(_panOffset.X + _panOrigin.X - point.X);
-        MapScroll.ScrollToVerticalOffset(_panOffset.Y + _panOrigin.Y - point.Y);
+        ScrollMapToOffsets(_panOffset.X + _panOrigin.X - point.X,
+            _panOffset.Y + _panOrigin.Y - point.Y);
     }
 
     void MapScroll_MouseUp(object sender, MouseButtonEventArgs e)
@@ -645,13 +665,10 @@
             return;
         }
 
-        _fitToWindow = false;
-        SetZoom(Math.Max(1, _zoom), false, false);
-        // Layout is forced so the scroll extent reflects the new zoom before centring on the
-        // entry.
-        MapScroll.UpdateLayout();
-        MapScroll.ScrollToHorizontalOffset(_selectedEntry.Xpx * _zoom - MapScroll.ViewportWidth / 2);
-        MapScroll.ScrollToVerticalOffset(_selectedEntry.Ypx * _zoom - MapScroll.ViewportHeight / 2);
+        SetExplicitZoom(Math.Max(1, _zoom));
+        // `ViewCenter` is read only after the zoom, because the layout pass can change the
+        // viewport size.
+        PlaceWorldPixel(new Point(_selectedEntry.Xpx, _selectedEntry.Ypx), ViewCenter);
     }
     void FocusMap_Click(object sender, RoutedEventArgs e)
     {
